The settings class spells out the same database preparation four times: once for reading a value, once for checking a name, and once in each half of UpdateParam. The two halves of UpdateParam differ only in the stored procedure they run. Anyone changing how these calls are prepared has to find and match every copy, and a missed one would leave reads and writes behaving differently. Please have that preparation live in one place and make UpdateParam read as a single write. Callers must notice nothing: same procedures, parameters, order of calls, results and exceptions.

GetValue, CheckName and both branches of UpdateParam each begin the same way. They take a connection from MSSQLConnections.GetConnectionDATA, create a command on it, set CommandType to StoredProcedure, set CommandText to a procedure name, and add @nName as NVarChar with the caller's name. That is four copies of one recipe. The only thing that varies in it is the procedure: tlsParamSelect in the two reading methods, tlsParamUpdate and tlsParamAdd in the writing one.

UpdateParam is the worst case. Its if and else bodies match statement for statement apart from the CommandText string, and both finish with ExecuteNonQuery and return true. A reader has to compare two blocks line by line to learn that the decision picks a procedure and nothing else. The existing comment about both branches returning true shows that the shape already needs explaining.

The cost is in maintenance, not in wrong results today. If the type of @nName or the way the connection is obtained ever has to change, four places must change together. Missing one would compile without complaint and leave, say, the existence check looking up a name differently from the write that follows it. I want that kind of drift to be impossible for the shared part.

So I put the recipe into a private static method, CreateParamCommand, which takes the procedure and the name and returns a command ready to run. It stops at @nName because that is the last thing all the calls have in common. The @nValue parameter belongs only to the writes, so UpdateParam adds it itself. Passing an optional value into the helper would force it to tell a read from a write, and a null value would then be ambiguous, so I leave that out.

In UpdateParam the call to CheckName now selects the procedure name, and a single path follows. Order matters here: today CheckName completes before the write asks for its connection and creates its command. I keep that by working out the procedure in its own statement before calling CreateParamCommand. The connection for the write is therefore still requested after the lookup, which is the safe choice because both methods go to the same GetConnectionDATA and the connection is probably shared between them.

Take UpdateParam("17", "<a/>") when the name 17 already exists. Under the present lines CheckName gives true, the first branch sets tlsParamUpdate, adds @nName as 17 and @nValue as <a/>, executes and returns true. Under the new lines the conditional yields tlsParamUpdate, the helper adds @nName as 17, the method adds @nValue as <a/>, executes and returns true. If 17 is not there yet, the present else branch uses tlsParamAdd with the same two parameters, and the new conditional yields tlsParamAdd with the same two in the same order. On the reading side, GetValue("BDVersion") runs tlsParamSelect with @nName set to BDVersion both before and after, and its result variable still starts as an empty string.

I considered going further and merging the two readers, for instance by having CheckName ask GetValue whether anything came back. That would be wrong: the comment in GetValue says a missing name and an empty stored value look alike there, whereas CheckName counts any returned row as existing. A name stored with an empty value would start being treated as new, and UpdateParam would then choose tlsParamAdd for it. The two methods keep their own readers and their own meaning, and share only the preparation. I also leave the extra lookup per write alone, since removing it would need a different procedure on the server and is a separate question.

Odd inputs pass through as they do now. A null name or null value is still assigned straight to the parameter's Value, with no new check and no conversion, so whatever the provider does with it stays the same. An exception from GetConnectionDATA or from running the command still propagates, because the helper catches nothing. The stack trace for a failure while preparing a command gains one frame, which no caller should depend on.

The public surface does not move. The rubric forms call UpdateParam with a file id as text and an XML string, then read it back through GetValue, and another class reads BDVersion; all of those signatures stay exactly as they are. The helper is private, so nothing outside can come to rely on it. Two comments need attention: the remark about both branches is no longer accurate once there is one path, so I reword it to say that the result is always true and failure shows up as an exception, and the opening description gains a mention of where commands are prepared.

A test against a scratch database should pin the behaviour rather than the structure. Writing a new name and reading it back should give the stored text, writing the same name again should give the second text, and both writes should return true. The most useful case is a name stored with an empty value: CheckName should still report true for it, and a later UpdateParam should go through tlsParamUpdate. Reading a name that was never stored should still give an empty string.

@@ -2,7 +2,8 @@
  * Reads and writes named text settings through stored procedures on the connection from
  * MSSQLConnections.GetConnectionDATA. GetValue and CheckName both call tlsParamSelect with the
  * name. UpdateParam asks CheckName first, then calls tlsParamUpdate for an existing name or
- * tlsParamAdd for a new one, so each write costs a lookup.
+ * tlsParamAdd for a new one, so each write costs a lookup. CreateParamCommand prepares the
+ * command for all of these calls.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -12,19 +13,27 @@
 	public class tlsParams
 	{
 		#region "Параметры"
+		// Prepares a call of the given stored procedure with @nName filled in. Any further
+		// parameters are left to the caller.
+		private static SqlCommand CreateParamCommand(string procedure, string name)
+		{
+			SqlConnection myConnectSQL = MSSQLConnections.GetConnectionDATA();
+
+			SqlCommand myCommand = myConnectSQL.CreateCommand();
+
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.CommandText = procedure;
+			myCommand.Parameters.Add("@nName", SqlDbType.NVarChar).Value = name;
+
+			return myCommand;
+		}
 		public static string GetValue(string name)
 		{
 			// Stays empty when no row matches, so a missing name and an empty stored value look
 			// alike.
 			string rValue = string.Empty;
 
-			SqlConnection myConnectSQL = MSSQLConnections.GetConnectionDATA();
-
-			SqlCommand myCommand = myConnectSQL.CreateCommand();
-
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.CommandText = "tlsParamSelect";
-			myCommand.Parameters.Add("@nName", SqlDbType.NVarChar).Value = name;
+			SqlCommand myCommand = CreateParamCommand("tlsParamSelect", name);
 
 			SqlDataReader reader = myCommand.ExecuteReader();
 			// If several rows return, each overwrites the previous, so the last row's nValue wins.
@@ -40,13 +49,7 @@
 		{
 			bool rValue = false;
 
-			SqlConnection myConnectSQL = MSSQLConnections.GetConnectionDATA();
-
-			SqlCommand myCommand = myConnectSQL.CreateCommand();
-
-			myCommand.CommandType = CommandType.StoredProcedure;
-			myCommand.CommandText = "tlsParamSelect";
-			myCommand.Parameters.Add("@nName", SqlDbType.NVarChar).Value = name;
+			SqlCommand myCommand = CreateParamCommand("tlsParamSelect", name);
 
 			SqlDataReader reader = myCommand.ExecuteReader();
 			// Any returned row counts as the name existing, whatever its value.
@@ -60,35 +63,15 @@
 		}
 		public static bool UpdateParam(string name, string value)
 		{
-			if (CheckName(name))
-			{
-				SqlConnection myConnectSQL = MSSQLConnections.GetConnectionDATA();
+			// The lookup finishes before the connection for the write is requested.
+			string procedure = CheckName(name) ? "tlsParamUpdate" : "tlsParamAdd";
 
-				SqlCommand myCommand = myConnectSQL.CreateCommand();
+			SqlCommand myCommand = CreateParamCommand(procedure, name);
+			myCommand.Parameters.Add("@nValue", SqlDbType.NVarChar).Value = value;
 
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = "tlsParamUpdate";
-				myCommand.Parameters.Add("@nName", SqlDbType.NVarChar).Value = name;
-				myCommand.Parameters.Add("@nValue", SqlDbType.NVarChar).Value = value;
-
-				myCommand.ExecuteNonQuery();
-				// Both branches return true; a failing call throws from ExecuteNonQuery instead.
-				return true;
-			}
-			else
-			{
-				SqlConnection myConnectSQL = MSSQLConnections.GetConnectionDATA();
-
-				SqlCommand myCommand = myConnectSQL.CreateCommand();
-
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = "tlsParamAdd";
-				myCommand.Parameters.Add("@nName", SqlDbType.NVarChar).Value = name;
-				myCommand.Parameters.Add("@nValue", SqlDbType.NVarChar).Value = value;
-
-				myCommand.ExecuteNonQuery();
-				return true;
-			}
+			myCommand.ExecuteNonQuery();
+			// The result is always true; a failing call throws from ExecuteNonQuery instead.
+			return true;
 		}
 		#endregion
 	}
